A table snapshot can be altered through its setters after it is taken, but it keeps no trace of what it held before. Code that receives an altered snapshot cannot tell which values differ, which columns came or went, or how to get back to the earlier state, unless it made its own copy in advance. The snapshot should report which settable values have changed since it was created or last confirmed, and which columns were added or removed. Callers should also be able to confirm or undo those changes. Existing construction, getters, setters and equality must behave as they do today.

Each of the six setters on `TableSnapshot` overwrites its field and returns. Once `SetColumns` has run, the previous array is gone as far as the snapshot is concerned. The object describes the table as it is now, and says nothing about how that differs from what was first captured.

That matters for a type whose job is to describe a table for replication. The export code reads the columns, table name, timestamp, temperature and storage location straight from the snapshot it is given. If something adjusts the snapshot before that point, the export sees only the result. A caller who wants to know whether the column set moved has to call `Clone` before the first setter and compare by hand afterwards.

I want the snapshot to remember its own starting point. The simplest form is a private `_baseline` field of the same type, holding a shallow copy of the snapshot from before the first change. The private copy constructor already makes such a copy, so no separate state class is needed.

The baseline could be captured in the public constructor, but then every snapshot would cost a second object even if nobody changes it. Instead, each setter calls `KeepBaseline` before it assigns, and that method creates the copy only when `_baseline` is null. The order matters: if the call came after the assignment, the copy would already contain the new value and the first change would be invisible. A later setter call finds an existing baseline and leaves it alone.

An alternative is to let each setter raise a flag for its field. That is cheaper to query, but it records that a setter ran and not that a value differs. Take a snapshot whose temperature goes from one value to another and back again. Flags would still report the temperature, and they could not undo anything because they hold no values. `GetChangedFields` compares the current fields with the baseline, so in this example it returns `None` even though a baseline exists.

The result type is a `[Flags]` enum, `TableSnapshotFields`, with one bit for each settable field. The label gets no bit, because it is init-only and no setter can alter it. A caller can test for one field, for example `Columns`, or call `HasChanges` when any difference is enough.

For the two column arrays I do not want to compare by array instance. A caller that passes a freshly built array with the same columns in the same order has not changed the table's description. `HaveSameColumns` therefore compares lengths and then elements, using the default comparer for `ColumnModel`. Order counts, so a reordering is reported as a `Columns` change while both the added and the removed lists stay empty. This is deliberately looser than array identity: a snapshot can report no changes while it holds a different array instance from the one it started with.

Consider a snapshot built with columns a and b, on which `SetColumns` is then called with b and c. Today `GetColumns` returns b and c, and a can no longer be found through the snapshot. With the new code, `GetChangedFields` returns `Columns`, `GetAddedColumns` returns c and `GetRemovedColumns` returns a. After `RejectChanges`, `GetColumns` returns the very array that held a and b, because the baseline kept that reference.

How good the column lists are depends on how `ColumnModel` implements equality, and that still has to be checked. If it compares by value, a column whose definition changes appears once as removed in its old form and once as added in its new form, which is a fair description. If it compares by reference, rebuilt column objects all count as different even when their contents match. I prefer to rely on the type's own equality over choosing particular properties here, because a private idea of column identity could drift away from that type.

Null arrays need care, since the setters accept them without complaint. Going from an array holding a to null gives a `Columns` change with a removed and nothing added. Going from null to an empty array is also a `Columns` change, with both lists empty, because the two values are different to anyone who reads them. Neither case may throw, so `FindColumnsNotIn` treats a missing array on either side as having no columns.

The baseline is shallow, and this is the main limit. If a caller writes into the array returned by `GetColumns`, or alters the storage location object in place, the baseline shares that same object and no difference appears. `RejectChanges` cannot undo such a write either. Deep copies would need knowledge of how to duplicate those types, and restoring them would put different instances back. I document the limit on the `_baseline` field and on `GetChangedFields` so that nobody expects more.

`AcceptChanges` drops the baseline, so the current values become the starting point and the next setter call captures a new one. `RejectChanges` writes the six settable fields back and then drops the baseline. It assigns the fields directly, because going through the setters would suggest that undoing is itself a change. It restores all six fields even when `GetChangedFields` says `None`, so an array replaced by an equal one also returns to its first instance. With no baseline, both methods have nothing to do.

The header comment warns that changing a field after the snapshot enters a hash-based collection changes its hash code. I leave the baseline out of `Equals` and `GetHashCode`, since two snapshots with the same values should not differ because one of them has a history. The copy constructor does not carry the baseline over either, so a clone starts with no pending changes and its own starting point. This also stops a baseline from ever holding another baseline. I state both rules in the comments, because the copy constructor now deliberately skips a field.

Tests should pin down that a new snapshot reports `None`, that each setter reports exactly its own field, and that setting a value back clears the report. They should cover the a, b to b, c example, a pure reordering, an equal array in a new instance, and null on either side. After several setter calls, `RejectChanges` should restore the first values and not the intermediate ones. After `AcceptChanges`, a further change followed by a reject should return to the accepted values. A clone of a changed snapshot should report no changes while still being equal to its source.

@@ -4,6 +4,10 @@
  * through its setter. Equals and GetHashCode read the same fields in the same order. Because of
  * this, changing a field after the snapshot has been put into a hash-based collection changes its
  * hash code and the collection can no longer find it.
+ *
+ * The snapshot also remembers the values it held before the first setter call. From these it can
+ * report which fields and columns have changed, and it can accept or reject the changes. The
+ * remembered values take no part in equality, the hash code or the text form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
 	private TransferStatistics _storageLocation;
 
 	private readonly string _label;
+
+	/// <summary>
+	/// The state before the first setter call since construction or since the changes were last
+	/// accepted or rejected. It is null while no setter has been called. It is a shallow copy, so
+	/// it shares the column arrays and the storage location object until a setter replaces them.
+	/// </summary>
+	private TableSnapshot _baseline;
 
 	/// <param name="tableName">The qualified name identifying the table.</param>
 	/// <param name="columns">The column definitions of the table.</param>
@@ -50,7 +61,8 @@
 
 	/// <summary>
 	/// The copy constructor is shallow: the column arrays and the storage location object are
-	/// shared with the original, not duplicated.
+	/// shared with the original, not duplicated. The baseline is left out on purpose, so a copy
+	/// starts without pending changes.
 	/// </summary>
 	private TableSnapshot(TableSnapshot original)
 	{
@@ -79,6 +91,7 @@
 
 	public void SetTableName(Meta.QualifiedName tableName)
 	{
+		KeepBaseline();
 		_tableName = tableName;
 	}
 
@@ -89,6 +102,7 @@
 
 	public void SetColumns(MetaAdapter.Base.Model.ColumnModel[] columns)
 	{
+		KeepBaseline();
 		_columns = columns;
 	}
 
@@ -99,6 +113,7 @@
 
 	public void SetKeyColumns(MetaAdapter.Base.Model.ColumnModel[] keyColumns)
 	{
+		KeepBaseline();
 		_keyColumns = keyColumns;
 	}
 
@@ -109,6 +124,7 @@
 
 	public void SetTimestamp(DateTime timestamp)
 	{
+		KeepBaseline();
 		_timestamp = timestamp;
 	}
 
@@ -119,6 +135,7 @@
 
 	public void SetTemperature(Meta.FileStorage.StorageTemperature temperature)
 	{
+		KeepBaseline();
 		_temperature = temperature;
 	}
 
@@ -129,6 +146,7 @@
 
 	public void SetStorageLocation(TransferStatistics storageLocation)
 	{
+		KeepBaseline();
 		_storageLocation = storageLocation;
 	}
 
@@ -139,6 +157,139 @@
 	{
 		get => _label;
 		init => _label = value;
+	}
+
+	/// <summary>
+	/// Returns the fields whose values differ from the baseline. A field that was changed and then
+	/// set back is not reported. The column arrays are compared element by element and in order.
+	/// </summary>
+	/// <remarks>
+	/// Only changes made through the setters are seen. Writing into a column array or altering the
+	/// storage location object in place also alters the baseline, which shares them.
+	/// </remarks>
+	public TableSnapshotFields GetChangedFields()
+	{
+		TableSnapshotFields changed = TableSnapshotFields.None;
+		if (_baseline is null)
+		{
+			return changed;
+		}
+		if (!EqualityComparer<Meta.QualifiedName>.Default.Equals(_tableName, _baseline._tableName))
+		{
+			changed |= TableSnapshotFields.TableName;
+		}
+		if (!HaveSameColumns(_columns, _baseline._columns))
+		{
+			changed |= TableSnapshotFields.Columns;
+		}
+		if (!HaveSameColumns(_keyColumns, _baseline._keyColumns))
+		{
+			changed |= TableSnapshotFields.KeyColumns;
+		}
+		if (!EqualityComparer<DateTime>.Default.Equals(_timestamp, _baseline._timestamp))
+		{
+			changed |= TableSnapshotFields.Timestamp;
+		}
+		if (!EqualityComparer<Meta.FileStorage.StorageTemperature>.Default.Equals(_temperature, _baseline._temperature))
+		{
+			changed |= TableSnapshotFields.Temperature;
+		}
+		if (!EqualityComparer<TransferStatistics>.Default.Equals(_storageLocation, _baseline._storageLocation))
+		{
+			changed |= TableSnapshotFields.StorageLocation;
+		}
+		return changed;
+	}
+
+	public bool HasChanges()
+	{
+		return GetChangedFields() != TableSnapshotFields.None;
+	}
+
+	/// <summary>
+	/// Returns the current columns that the baseline does not contain, in their current order.
+	/// </summary>
+	public MetaAdapter.Base.Model.ColumnModel[] GetAddedColumns()
+	{
+		return _baseline is null
+			? Array.Empty<MetaAdapter.Base.Model.ColumnModel>()
+			: FindColumnsNotIn(_columns, _baseline._columns);
+	}
+
+	/// <summary>
+	/// Returns the baseline columns that the snapshot no longer contains, in their earlier order.
+	/// </summary>
+	public MetaAdapter.Base.Model.ColumnModel[] GetRemovedColumns()
+	{
+		return _baseline is null
+			? Array.Empty<MetaAdapter.Base.Model.ColumnModel>()
+			: FindColumnsNotIn(_baseline._columns, _columns);
+	}
+
+	/// <summary>
+	/// Makes the current values the starting point for later change reports.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		_baseline = null;
+	}
+
+	/// <summary>
+	/// Puts back the values held before the first setter call since construction or since the
+	/// changes were last accepted or rejected. The same array and object instances are restored.
+	/// </summary>
+	public void RejectChanges()
+	{
+		if (_baseline is null)
+		{
+			return;
+		}
+		_tableName = _baseline._tableName;
+		_columns = _baseline._columns;
+		_keyColumns = _baseline._keyColumns;
+		_timestamp = _baseline._timestamp;
+		_temperature = _baseline._temperature;
+		_storageLocation = _baseline._storageLocation;
+		_baseline = null;
+	}
+
+	/// <summary>
+	/// Every setter calls this before it assigns. Only the first call copies the state.
+	/// </summary>
+	private void KeepBaseline()
+	{
+		_baseline ??= new TableSnapshot(this);
+	}
+
+	private static bool HaveSameColumns(MetaAdapter.Base.Model.ColumnModel[] left, MetaAdapter.Base.Model.ColumnModel[] right)
+	{
+		if (ReferenceEquals(left, right))
+		{
+			return true;
+		}
+		if (left is null || right is null || left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (!EqualityComparer<MetaAdapter.Base.Model.ColumnModel>.Default.Equals(left[i], right[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static MetaAdapter.Base.Model.ColumnModel[] FindColumnsNotIn(MetaAdapter.Base.Model.ColumnModel[] columns, MetaAdapter.Base.Model.ColumnModel[] otherColumns)
+	{
+		// A missing array counts as having no columns.
+		if (columns is null)
+		{
+			return Array.Empty<MetaAdapter.Base.Model.ColumnModel>();
+		}
+		var known = new HashSet<MetaAdapter.Base.Model.ColumnModel>(otherColumns ?? Array.Empty<MetaAdapter.Base.Model.ColumnModel>());
+		return Array.FindAll(columns, column => !known.Contains(column));
 	}
 
 	/// <summary>
@@ -262,3 +413,18 @@
 		label = Label;
 	}
 }
+
+/// <summary>
+/// Names the fields of a table snapshot that can be changed through a setter.
+/// </summary>
+[Flags]
+public enum TableSnapshotFields
+{
+	None = 0,
+	TableName = 1,
+	Columns = 2,
+	KeyColumns = 4,
+	Timestamp = 8,
+	Temperature = 16,
+	StorageLocation = 32
+}
